The search for houses to send workers from can promise more workers than really go. When several ways lead to the same house, that house is considered once per way, and each later hit replaces the count taken earlier. When a house is drawn on for more than one worker kind, the second kind overwrites the first kind's count, and its free workers are offered again. Either way an action can start with fewer workers than its cost asks for. A house should be asked only for workers it really has free, and the action should wait when they are not enough.

When an action reaches the head of the queue, TryStart checks the cost and builds a worker requirement with at least one worker. FindSenders then has to say which houses supply those workers. For each worker kind in neededWorkers.WorkersTypes, it asks ObjectsManager for the paths to the target, walks them from shortest to longest and takes min(needed, path.Value.freeWorkersCount) from each house. It stores that amount with senders[path.Value] = count. TryStart later sums senders.Values into mapObject.neededWorkers and calls SendWorker once per unit of each house's count.

The weak spot is the assignment senders[path.Value] = count. It assumes a house turns up at most once in the whole search, and nothing here ensures that. The paths come back as a Dictionary<PathInfo, House> keyed by the path, not by the house, so two different paths to one house are two entries and the same house shows up twice in the ordered walk. The loop over worker kinds also starts again from the same senders dictionary each time, so a house found for one kind can be found again for the next kind.

Here is a concrete case with the present code. Three workers are needed. House A has 2 free and is reached by a way of length 4 and by another of length 7. House B has 4 free at length 9. The way of length 4 gives count = min(3, 2) = 2, so senders[A] = 2 and needed becomes 1. The way of length 7 gives count = min(1, 2) = 1, which overwrites senders[A] with 1, and needed drops to 0. The loop breaks, and FindSenders returns {A: 1}. TryStart charges the price, marks the target busy, sets neededWorkers to 1 and sends a single worker for an action whose cost asked for three. The needed > 0 check never fires, because needed was lowered by amounts that the dictionary then lost.

The second case is across worker kinds. The first kind needs 1 and a second kind needs 2, and house H, reached for both, has freeWorkersCount 2. The first kind sets senders[H] = 1. The second kind computes min(2, 2) = 2 and overwrites senders[H] with 2. The total is 2 instead of 3. Also, H was treated as having all of its 2 free workers available a second time, even though one of them was already promised. freeWorkersCount is a single number per house, so it is probably the house's total of free workers and not a count per kind. In that case the combined demand of 3 on a house with 2 free should not pass at all.

The fix stays inside FindSenders, because that is where the promise is made. Within one worker kind, a house should be considered only through its shortest way. I keep a HashSet<House> per kind and skip a path whose house has already been reached for that kind. The walk is ordered by length, so the first hit is the shortest way, and the later ones add nothing. The set is per kind on purpose. A house reached again for another kind is a legitimate supplier for that kind, as long as it still has something left.

Across kinds, the search has to remember what it has already taken from a house. The senders dictionary already holds exactly that, so I read the current value with TryGetValue, offer only freeWorkersCount minus that amount, and store the sum instead of overwriting. After this, senders holds each house once with everything taken from it, and the sum TryStart computes is the real number of workers sent. The existing count > 0 test also covers the case where a house is fully used up by an earlier kind, because free minus taken is then zero or below and the house is simply skipped.

I considered collapsing the paths to one per house before the loop, or building the result only at the end from a separate tally. Both need more new structure than reading and updating the dictionary the search already fills. The same goes for deduplicating in TryStart after the fact: by then the amounts have already been lost, so the fix has to be in the search itself.

With the new lines, the first example goes like this. The way of length 4 to A takes 2, so senders[A] = 2 and needed is 1. The way of length 7 is skipped because A was already reached. B at length 9 offers min(1, 4 - 0) = 1, so senders[B] = 1. The result is {A: 2, B: 1}, the total is 3, and three workers are sent. In the second example, the first kind takes 1 from H. For the second kind, H offers min(2, 2 - 1) = 1, so senders[H] = 2 and needed is 1. If no other house is reachable for that kind, needed stays above zero and FindSenders returns null. TryStart then returns false before anything is charged or moved, the head stays queued and is retried on the next Update, as that path already does for missing workers.

This changes behaviour that a player would notice. Some actions that used to start at once, under-staffed, now wait until enough free workers really exist. That matches what the cost asks for. It also avoids a house being told to send more workers than it has, which probably left SendWorker returning nothing useful or pulling workers it did not have.

There are a few edge cases. If needed for a kind is zero, the break at the top of the loop runs first, as before. A house listed under several paths and several kinds is bounded by its freeWorkersCount in total. How SendWorker chooses which kind of worker to send from a house that serves more than one kind is decided elsewhere. It takes no kind argument, so the house probably chooses, and I leave that as it is. The sending loop and the workersCount sum in TryStart stay as they are, because they already read senders correctly once it holds totals.

Comments have to follow the code. The header says workers come from the nearest houses and should now add that a house is never asked for more than it has free. The comment on null in TryStart should say that what earlier kinds took from a shared house counts against it. The summing comment should say that each house appears once with everything taken from it. The doc comment and the example inside FindSenders should mention the shortest-way rule.

A test should pin down both examples. Three needed, house A with 2 free reachable by two ways and house B with 4 free should give {A: 2, B: 1}. Two kinds needing 1 and 2 from a single house with 2 free should give null, and the head should stay in actionsQueue with no resources charged. A third case is a single kind where one house with enough free workers is reached by three ways; it should appear once with the full count.

@@ -3,8 +3,10 @@
  * AddAction and every frame, StartQueuedActions works on the head. Heads whose target is gone or
  * busy are dropped, and the first head that cannot start ends the pass, so later actions wait
  * behind it. Starting an action charges its non-worker cost, marks the target busy and sends
- * workers from the nearest houses. When an action's last worker finishes, the target is freed
- * unless another action under way still holds it.
+ * workers from the nearest houses. A house is never asked for more workers than it has free,
+ * even when several ways lead to it or several worker kinds are drawn from it. When an
+ * action's last worker finishes, the target is freed unless another action under way still
+ * holds it.
  */
 using System.Collections.Generic;
 
@@ -140,8 +142,9 @@
 				neededWorkers.worker = 1;
 			}
 
-			// Null means some worker kind could not be covered. Nothing has been charged or moved
-			// yet, so the head stays queued.
+			// Null means some worker kind could not be covered, counting what earlier kinds already
+			// took from a shared house. Nothing has been charged or moved yet, so the head stays
+			// queued.
 			Dictionary<House, int> senders = FindSenders(target, neededWorkers);
 			if (senders == null)
 			{
@@ -159,8 +162,9 @@
 				Player.I.DecreaseResources(price, target);
 			}
 
-			// The total across houses becomes the map object's needed workers: two workers from
-			// one house and one from another gives 3.
+			// Each house appears once with everything taken from it, so the total across houses is
+			// the number of workers sent and becomes the map object's needed workers: two workers
+			// from one house and one from another gives 3.
 			int workersCount = 0;
 			foreach (int count in senders.Values)
 			{
@@ -186,20 +190,26 @@
 			return true;
 		}
 
-		// The houses nearest to the target that have a way to it and free workers of each needed kind, or null
+		// The houses nearest to the target that have a way to it and free workers of each needed kind, or null.
+		// The result holds each house once, with all the workers taken from it across every kind.
 		private Dictionary<House, int> FindSenders(BaseObject target, ResourcesAmount neededWorkers)
 		{
 			Dictionary<House, int> senders = new Dictionary<House, int>();
 
 			// Each worker kind is searched on its own. The first kind that cannot be covered fails
-			// the whole search.
+			// the whole search. Workers an earlier kind took from a house are no longer free for
+			// a later kind.
 			foreach (ResourceType workerType in neededWorkers.WorkersTypes)
 			{
 				int needed = neededWorkers[workerType];
 				Dictionary<PathInfo, House> pathes = ObjectsManager.I.GetPathesToPerformAction(target, new List<ResourceType>() { workerType }, false);
+				// Several ways can lead to the same house. Only the shortest one counts, so the
+				// house's free workers are not offered twice for this kind.
+				HashSet<House> reached = new HashSet<House>();
 
 				// The nearest houses are used first. For example, if 3 workers are needed and the
-				// nearest house has 2 free and the next has 4, the search takes 2 and then 1.
+				// nearest house has 2 free and the next has 4, the search takes 2 and then 1. A
+				// longer way back to the nearest house adds nothing.
 				foreach (KeyValuePair<PathInfo, House> path in pathes.OrderBy(a => a.Key.length))
 				{
 					if (needed == 0)
@@ -207,10 +217,18 @@
 						break;
 					}
 
-					int count = System.Math.Min(needed, path.Value.freeWorkersCount);
+					House house = path.Value;
+					if (!reached.Add(house))
+					{
+						continue;
+					}
+
+					int alreadyTaken;
+					senders.TryGetValue(house, out alreadyTaken);
+					int count = System.Math.Min(needed, house.freeWorkersCount - alreadyTaken);
 					if (count > 0)
 					{
-						senders[path.Value] = count;
+						senders[house] = alreadyTaken + count;
 						needed -= count;
 					}
 				}
